The scene setup for companies is hard to follow and easy to get half right. One routine creates the interface root, both companies and all the shops in a single run, and nearly every shop line names the player's company again, so one wrong name would wire a shop to the wrong side. Departments are created in one group of lines and listed in another, so a new one can be made and never listed. Give each stage its own place, choose the shops' company once, and keep each department's creation and listing together. The finished scene must stay exactly as it is.

BuildCompanies does three separate jobs today. It makes the interface root and sets hud and ui, it makes the two companies, and it then creates four shops under a Shops root and links them to the player's collections. Nothing marks where one job ends and the next begins except a blank line. The opening comment says the clock, data and competitor parts read these static fields, so the order matters, and an order is easier to keep when each stage has a name.

The shop stage is the weakest part. Ten lines there mention the static company: usable_lots, usableHolder, workers, the company field on three of the shops, and the four shop fields on the collections. The choice that the player's company owns the shops is therefore made ten times over. Since competitor is a static of the same type, a slip such as game.kiosksShop.usableHolder = competitor.kiosks.holder compiles without complaint and leaves a shop that belongs to one company and uses the other's holder.

I want that choice made once, so the shop stage takes the company as a parameter and every link inside it goes through that parameter. BuildCompanies passes company, and the note that only the player's company gets shops sits beside that call. With company passed in, game.shopLots.usable_lots is company.lots and company.lots.shop is game.shopLots, just as the present lines leave them. The same holds for kiosks, coffee machines and workers. The difference lies in what a mistake looks like: one wrong argument moves all the links together, while one wrong name today splits a single pair.

The parameter could suggest calling the stage for the competitor as well, and I am deliberately not doing that. The shops are stored in single fields on game, so a second call would overwrite game.shopLots and the other three, and it would create a second Shops root. The competitor would also gain shops it does not have now, which is a gameplay change that nobody asks for. I will say in the method's summary that it is meant for one company only, so the signature does not promise more than it delivers.

The departments have a smaller version of the same problem. MakeCompany creates production, hr and marketing in three lines, and then adds them to c.office.departments in three more. A fourth department added to the first group but not the second would exist as a child of the office and be absent from the list. Putting each Add to the list directly after the creation makes the pair visible as a pair. I considered a generic helper that creates and lists in one call, but it needs the element type of the list as its constraint, and I would only be guessing at that type. Adjacent lines give most of the benefit without that guess.

This does shift one intermediate state. Today, when hr is created, the departments list holds none of the three; afterwards it already holds production, and when marketing is created it holds production and hr. In Unity, Awake runs during AddComponent on an active object, so a department that inspected the list in Awake could see the difference. That is probably not the case, since such code would find none of the three in the list today, but it is worth checking in the department classes. The finished list is production, hr, marketing in both cases, which matters because the data part gives ids 1 to 3 to those same fields.

Creation order otherwise has to stay put. The interface root comes first, then the companies, then Shops with shopLots, kiosksShop, coffemachineShop and workersShop under it in that order. The spelling of object names such as mainIntefrace and competitiors also stays, because other code may look objects up by name.

Callers need nothing new. GameScene.cs calls BuildCompanies with no arguments, and Player/Host.cs only goes through GameScene.Build, so BuildCompanies keeps its name and signature and remains the entry to this stage. The new methods are private by default. The class is partial, though, so their names must not collide with methods of the same signature in the other parts; the compiler settles that at once. The opening comment should also say which method is the entry and in what order the stages run.

A test should build the scene and pin the wiring rather than the method layout. For each shop it checks that the collection on game.company points back at that shop, and that usable_lots, usableHolder and workers are the player's own. It checks that each company's office lists exactly production, hr and marketing in that order. Finally, it checks that there is one Shops root with four children in the present order.

@@ -2,8 +2,9 @@
  * Builds the interface root with UIManagerScript, both companies and the player's shops, then
  * links each shop and the matching company collection to each other. The static company and
  * competitor fields, and hud and ui, are set here and read by the clock, data and competitor
- * parts, so this must run before them. MakeCompany gives both companies the same set of children:
- * finance, office, three departments and four collections with empty holders.
+ * parts, so this must run before them. BuildCompanies is the entry and runs the stages in order:
+ * the interface root, both companies, then the shops. MakeCompany gives both companies the same
+ * set of children: finance, office, three departments and four collections with empty holders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,19 @@
     static Company company;
     static Company competitor;
 
-    static void BuildCompanies()
+    /// <summary>The interface root with UIManagerScript and the holder of its panels. Sets hud and ui.</summary>
+    static void BuildInterfaceRoot()
     {
         hud = Ui("mainIntefrace", canvas).transform;
         game.mainIntefrace = hud.gameObject;
         ui = AddUi<UIManagerScript>("UIManager", hud);
         ui.pnlsHolder = Ui("pnlsHolder", hud);
+    }
+
+    /// <summary>Runs the stages of this part in order: the interface root, both companies, the player's shops.</summary>
+    static void BuildCompanies()
+    {
+        BuildInterfaceRoot();
 
         // The player's company sits at the scene root. The competitor goes under the competitiors
         // root, which the competitor part later leaves inactive.
@@ -31,23 +39,33 @@
         game.competitiors = Root("competitiors");
         game.competitor = competitor = MakeCompany("competitor", game.competitiors.transform, true);
 
+        // Only the player's company gets shops here.
+        BuildShopsFor(company);
+    }
+
+    /// <summary>
+    /// The Shops root with the four shops, all linked to the given company. The game object keeps
+    /// a single set of shops, so this is meant to run for one company only.
+    /// </summary>
+    static void BuildShopsFor(Company owner)
+    {
         Transform shops = Root("Shops").transform;
+        // Each link goes both ways: the shop points at the company or its collection, and the
+        // collection points back at the shop.
         game.shopLots = Add<ShopLots>("shopLots", shops);
-        game.shopLots.usable_lots = company.lots;
-        // Only the player's company gets shops here. Each link goes both ways: the shop points at
-        // the collection, and the collection points back at the shop.
-        company.lots.shop = game.shopLots;
+        game.shopLots.usable_lots = owner.lots;
+        owner.lots.shop = game.shopLots;
         game.kiosksShop = Add<shop.Kiosks>("kiosksShop", shops);
-        game.kiosksShop.company = company;
-        game.kiosksShop.usableHolder = company.kiosks.holder;
-        company.kiosks.shop = game.kiosksShop;
+        game.kiosksShop.company = owner;
+        game.kiosksShop.usableHolder = owner.kiosks.holder;
+        owner.kiosks.shop = game.kiosksShop;
         game.coffemachineShop = Add<shop.Coffemachines>("coffemachineShop", shops);
-        game.coffemachineShop.company = company;
-        company.coffeemachines.shop = game.coffemachineShop;
+        game.coffemachineShop.company = owner;
+        owner.coffeemachines.shop = game.coffemachineShop;
         game.workersShop = Add<shop.employees>("workersShop", shops);
-        game.workersShop.company = company;
-        game.workersShop.workers = company.workers;
-        company.workers.shop = game.workersShop;
+        game.workersShop.company = owner;
+        game.workersShop.workers = owner.workers;
+        owner.workers.shop = game.workersShop;
     }
 
     /// <summary>A company with its finance, office and departments, and the holders of its workers, machines, lots and kiosks.</summary>
@@ -59,13 +77,13 @@
         c.finance = Add<CompanyFinance>("finance", c.transform);
         c.office = Add<office>("office", c.transform);
         c.office.company = c;
+        // Each department is listed as soon as it is made, in the order production, hr, marketing.
+        // The data part sets ids 1 to 3 on the same three fields.
         c.office.production = Add<DepartmentProduction>("production", c.office.transform);
+        c.office.departments.Add(c.office.production);
         c.office.hr = Add<DepartmentHR>("hr", c.office.transform);
+        c.office.departments.Add(c.office.hr);
         c.office.marketing = Add<DepartmentMarketing>("marketing", c.office.transform);
-        // Listed as production, hr, marketing. The data part sets ids 1 to 3 on the same three
-        // fields.
-        c.office.departments.Add(c.office.production);
-        c.office.departments.Add(c.office.hr);
         c.office.departments.Add(c.office.marketing);
         c.workers = Add<Workers>("workers", c.transform);
         // Each collection gets an empty holder child. The competitor part instantiates its lot,
